There is no way to see how far along a project is. Answering "how many of this project's tasks are done?" means querying the task index by hand and counting, and a project list that wants this figure for every row would scan the whole index once per project. The email export has the same gap: it lists the active tasks but says nothing about progress, and completed work cannot be exported at all. I want completed, active and total counts plus a percentage, for one project or for all projects in a single pass, read from the index without loading tasks. The export should show a progress line after its heading and optionally list completed tasks.

The project class already reads tasks through the "Task_ProjectId_IsCompleted" index rather than loading whole tables. Each entry carries the task key and an index tuple of project id (Item1) and completed flag (Item2). GetAllTasks filters on Item1 and sorts by key. GetActiveTasks does the same and also drops entries whose Item2 is true. Nothing turns this into numbers: there is no count of finished tasks and no percentage. The export in ComposeExportToEmail writes a heading, then a row of asterisks and each active task's own export text, and stops there.

So the information is already in the index, and the gap is just that nothing aggregates it. A caller wanting progress for a single project can enumerate GetAllTasks and count. A page showing progress beside every project would do that per project, and each call walks the whole index again because the filter runs over every entry. The obvious fix has to cover both cases: one project, and all projects in one walk.

I want a small result type instead of loose integers, so callers can read total, completed, active and a percentage from one object. I'll add a ProjectProgress class next to DummyProjectViewModel, holding TotalTasks and CompletedTasks with private setters. ActiveTasks, PercentComplete and AllTasksCompleted are derived from those two. An internal AddTask(bool isCompleted) increments the counts, so the class can be filled straight from index entries.

I deliberately do not put counts on Project as public properties. Project is a stored Sterling record, and the stored shape of that record must not change. Computed properties sitting next to DueDate, Name, StatusId and Notes could end up being serialized, or could confuse whoever reads the class as a record. Methods that return a separate object keep the stored format as it is.

For a single project, the instance GetProgress() walks GetAllTasks and calls AddTask with each entry's Item2. It never touches LazyValue, so no task is loaded. Reusing GetAllTasks keeps the index name and the project filter in one place, and its ordering costs nothing that matters here.

For all projects, the static GetProgressByProject() walks the index query once. It keys a dictionary by Item1 and creates a ProjectProgress the first time a project id appears. Two consequences need stating. First, tasks on the none project are counted under ApplicationHelpers.NONEPROJECT_ID, which is right because they do exist. Second, a project with no tasks never shows up as a key. So that callers do not have to write TryGetValue boilerplate each time, a static LookupProgress takes the dictionary and a project id and returns either the stored object or a fresh empty one. I'm not overloading the name GetProgress for this. It would be legal C#, but an instance method and a static method with the same name doing different things would read badly.

The percentage needs a rule. I use integer division, CompletedTasks * 100 / TotalTasks, which rounds down, and 0 when there are no tasks. Rounding down means 100% appears only when every task is done. With 199 of 200 completed, rounding to nearest would print 100 while one task is still open. Examples: 2 of 3 gives 66, 3 of 5 gives 60, 0 of 0 gives 0. AllTasksCompleted is true only when there is at least one task and all are completed, so an empty project does not count as finished.

The export becomes an overload, ComposeExportToEmail(bool includeCompletedTasks). The parameterless version delegates to it with false, so existing callers still get only active tasks listed. Their output does change by one line, though: right after "Tasks for project: <name>\n" there is now a "Progress: X of Y tasks completed (Z%)\n" line. The task asks for this, and the note says so. For a project "Home" with five tasks, three of them completed, the current body is the heading followed by two asterisk blocks. The new default body is the heading, then "Progress: 3 of 5 tasks completed (60%)", then the same two blocks in the same ascending key order.

With includeCompletedTasks set to true and at least one completed task, the body continues with a blank line, a "Completed tasks:" heading, and the completed tasks in the same asterisk-and-export format. If there are no completed tasks, that section is left out entirely, so there is never an empty heading. The separator row and the "\n" after each task's text match what the loop writes today, and both lists now go through one private helper, AppendTasksToEmail.

I'll compute everything in the export from a single GetAllTasks pass instead of calling GetProgress, GetActiveTasks and a completed query one after another, which would walk the index three times. Each entry feeds the counter and goes into either the active list or the completed list. Because GetAllTasks already sorts by ascending key, both lists keep the order GetActiveTasks would have produced. That means the comment in GetActiveTasks saying ComposeExportToEmail relies on it becomes false, and I'll correct it. The body is also built with a StringBuilder now instead of repeated string concatenation in a loop, since a long project makes that loop quadratic. That needs a using for System.Text.

I also want a GetCompletedTasks method next to GetActiveTasks. It is the same query with the completed flag required true, ordered by ascending key. The export doesn't need it because of the single pass, but a screen that shows finished work would otherwise have to filter GetAllTasks by hand. It fits directly beside the existing two queries.

Some parts are untouched: Delete, Delete(bool), MarkAsCompleted, PopulateProjectsPicker and GetProjectsByStatus. The counts are read at call time and never cached. Anything that completes or moves a task is reflected the next time progress is asked for, so there is nothing to invalidate. The header comment at the top of the file describes what the class offers, so it gets a sentence about the progress helpers and the export.

A test should pin down several things. First, PercentComplete for 2 of 3 is 66 and for 0 of 0 is 0. Second, AllTasksCompleted is false for an empty project. Third, GetProgressByProject counts a task under the id in Item1 and has no entry for a project without tasks, while LookupProgress returns zeros for that project. Fourth, the default export contains the progress line directly after the heading and no "Completed tasks:" section. Fifth, the export with completed tasks lists them after the active ones, and omits the section when none are completed.

@@ -4,11 +4,14 @@
  * notifications only when a value actually changes. Save and Delete first call the base model,
  * then write to or remove from DatabaseV1 and flush it. Delete(bool) and MarkAsCompleted first
  * handle the project's tasks (deleting, reassigning or completing them) and only then persist the
- * project itself.
+ * project itself. Progress (total, completed and active task counts and a percentage) is counted
+ * from the task index for one project or for all projects in one pass, and the email export
+ * reports it and can optionally list completed tasks as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Telerik.WindowsPhone.Tasks;
 using Wintellect.Sterling.Indexes;
 using Telerik.Windows.Controls;
@@ -143,6 +146,46 @@
             return SterlingService.Current.DatabaseV1.Load<Project>(projectId);
         }
 
+        /// <summary>
+        /// Counts total and completed tasks for every project in a single pass over the
+        /// "Task_ProjectId_IsCompleted" index, without loading any task. Projects that have no
+        /// tasks have no entry; use LookupProgress to read the result safely.
+        /// </summary>
+        /// <returns>Progress keyed by project id</returns>
+        public static Dictionary<int, ProjectProgress> GetProgressByProject()
+        {
+            var progressByProject = new Dictionary<int, ProjectProgress>();
+
+            foreach (TableIndex<Task, Tuple<int, bool>, int> taskIndex in SterlingService.Current.DatabaseV1.Query<Task, int, bool, int>("Task_ProjectId_IsCompleted"))
+            {
+                ProjectProgress progress;
+                if (!progressByProject.TryGetValue(taskIndex.Index.Item1, out progress))
+                {
+                    progress = new ProjectProgress();
+                    progressByProject.Add(taskIndex.Index.Item1, progress);
+                }
+
+                progress.AddTask(taskIndex.Index.Item2);
+            }
+
+            return progressByProject;
+        }
+
+        /// <summary>
+        /// Reads one project's progress from the result of GetProgressByProject, returning an
+        /// empty progress for projects that have no tasks.
+        /// </summary>
+        public static ProjectProgress LookupProgress(IDictionary<int, ProjectProgress> progressByProject, int projectId)
+        {
+            ProjectProgress progress;
+            if (progressByProject.TryGetValue(projectId, out progress))
+            {
+                return progress;
+            }
+
+            return new ProjectProgress();
+        }
+
         // override the DELETE functionality, also remove the project from the database
         public override void Delete()
         {
@@ -227,20 +270,63 @@
         /// <returns>Email body as string</returns>
         public String ComposeExportToEmail()
         {
-            // The email body looks like this for project "Home" with two active tasks: "Tasks for
-            // project: Home\n", then for each task a row of asterisks followed by that task's own
-            // export text and a newline.
-            String email = "Tasks for project: " + this.Name + "\n";
-
-            var activeTasks = this.GetActiveTasks();
-
-            foreach (var task in activeTasks)
-            {
-                email += "******************\n";
-                email += task.LazyValue.Value.ComposeExportToEmail() + "\n";
-            }
-
-            return email;
+            return this.ComposeExportToEmail(false);
+        }
+
+        /// <summary>
+        /// Create an email body with all the data of the project, optionally listing the
+        /// completed tasks after the active ones
+        /// </summary>
+        /// <param name="includeCompletedTasks">true to append a section with the completed tasks</param>
+        /// <returns>Email body as string</returns>
+        public String ComposeExportToEmail(bool includeCompletedTasks)
+        {
+            // The email body looks like this for project "Home" with two active tasks out of five:
+            // "Tasks for project: Home\n", "Progress: 3 of 5 tasks completed (60%)\n", then for
+            // each active task a row of asterisks followed by that task's own export text and a
+            // newline. Completed tasks follow under their own heading only when asked for.
+            ProjectProgress progress = new ProjectProgress();
+            var activeTasks = new List<TableIndex<Task, Tuple<int, bool>, int>>();
+            var completedTasks = new List<TableIndex<Task, Tuple<int, bool>, int>>();
+
+            // One pass over the index gives both the counts and the two lists, each kept in
+            // ascending key order.
+            foreach (var task in this.GetAllTasks())
+            {
+                progress.AddTask(task.Index.Item2);
+
+                if (task.Index.Item2)
+                {
+                    completedTasks.Add(task);
+                }
+                else
+                {
+                    activeTasks.Add(task);
+                }
+            }
+
+            StringBuilder email = new StringBuilder();
+            email.Append("Tasks for project: " + this.Name + "\n");
+            email.Append("Progress: " + progress.CompletedTasks + " of " + progress.TotalTasks + " tasks completed (" + progress.PercentComplete + "%)\n");
+
+            AppendTasksToEmail(email, activeTasks);
+
+            if (includeCompletedTasks && completedTasks.Count > 0)
+            {
+                email.Append("\nCompleted tasks:\n");
+                AppendTasksToEmail(email, completedTasks);
+            }
+
+            return email.ToString();
+        }
+
+        private static void AppendTasksToEmail(StringBuilder email, IEnumerable<TableIndex<Task, Tuple<int, bool>, int>> tasks)
+        {
+            foreach (var task in tasks)
+            {
+                email.Append("******************\n");
+                email.Append(task.LazyValue.Value.ComposeExportToEmail() + "\n");
+            }
         }
 
         public override void Save()
@@ -265,12 +351,37 @@
         public IEnumerable<TableIndex<Task, Tuple<int, bool>, int>> GetActiveTasks()
         {
             // Same query as GetAllTasks, but keeps only tasks whose completed flag is false.
-            // ComposeExportToEmail relies on this.
             return from k in SterlingService.Current.DatabaseV1.Query<Task, int, bool, int>("Task_ProjectId_IsCompleted")
                    where k.Index.Item1 == this.Id
                    where !k.Index.Item2
                    orderby k.Key
                    select k;
+        }
+
+        public IEnumerable<TableIndex<Task, Tuple<int, bool>, int>> GetCompletedTasks()
+        {
+            // Same query as GetAllTasks, but keeps only tasks whose completed flag is true.
+            return from k in SterlingService.Current.DatabaseV1.Query<Task, int, bool, int>("Task_ProjectId_IsCompleted")
+                   where k.Index.Item1 == this.Id
+                   where k.Index.Item2
+                   orderby k.Key
+                   select k;
+        }
+
+        /// <summary>
+        /// Counts this project's tasks from the index without loading any of them.
+        /// </summary>
+        /// <returns>Total, completed and active task counts for this project</returns>
+        public ProjectProgress GetProgress()
+        {
+            ProjectProgress progress = new ProjectProgress();
+
+            foreach (var task in this.GetAllTasks())
+            {
+                progress.AddTask(task.Index.Item2);
+            }
+
+            return progress;
         }
 
         public Project()
@@ -291,4 +402,52 @@
 
     }
 
+    /// <summary>
+    /// Task counts for one project, read from the task index. It is never stored in the database.
+    /// </summary>
+    public class ProjectProgress
+    {
+        public int TotalTasks { get; private set; }
+        public int CompletedTasks { get; private set; }
+
+        public int ActiveTasks
+        {
+            get { return this.TotalTasks - this.CompletedTasks; }
+        }
+
+        /// <summary>
+        /// Completed share in whole percent, rounded down so 100 means every task is done.
+        /// A project without tasks reports 0.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (this.TotalTasks == 0)
+                {
+                    return 0;
+                }
+
+                return this.CompletedTasks * 100 / this.TotalTasks;
+            }
+        }
+
+        /// <summary>
+        /// True when the project has at least one task and all of them are completed.
+        /// </summary>
+        public bool AllTasksCompleted
+        {
+            get { return this.TotalTasks > 0 && this.CompletedTasks == this.TotalTasks; }
+        }
+
+        internal void AddTask(bool isCompleted)
+        {
+            this.TotalTasks++;
+            if (isCompleted)
+            {
+                this.CompletedTasks++;
+            }
+        }
+    }
+
 }
